Client-side event properties on buttons only accept a bare function name made of letters, digits and underscores. Pages that keep their handlers on a namespace object, such as MyApp.Buttons.onClick, or that use names containing a dollar sign, cannot assign them and get a FormatException, even though these are ordinary ways to name a script function. The event properties should also accept dollar signs and dot-qualified names. They should still reject anything that is not a function name, such as "alert(1)", a name with an empty part like "MyApp..onClick", or one that begins or ends with a dot.

Every event setter sends its value through SetVal. SetVal trims the value and then scans it backwards from the last character. It stops at the first character that is neither char.IsLetterOrDigit nor '_'. If the scan stops before reaching -1, it throws a FormatException that says the value should contain only the name of a javascript function. The rule is purely per character. It allows exactly the set [letters, digits, underscore] and nothing else, so "$" and "." are both rejected.

That set is narrower than what page authors use to name functions. A dollar sign is a legal identifier character in script. Grouping handlers under a namespace object is very common, and the result is a dotted path such as MyApp.Buttons.onClick. Today "MyApp.onClick" reaches the '.' during the backwards scan, i stays at 5, and the setter throws. The designer editor and markup both end up in the same setter, so the only workaround is a global wrapper function for every handler.

One option is to simply add '.' and '$' to the accepted characters in the existing loop. That would also accept ".", "a..b" and "a.", which are not function names. The setter would then store garbage instead of catching it where it is entered. A dot only makes sense between two non-empty parts. So the check has to look at the character before it and at where it sits, and a single "is this character allowed" test no longer fits. I want to pull the check into a small static method, IsFunctionName, next to IsDataPossible. It walks the value forwards and returns false on any character outside letters, digits, '_' and '$'. It also returns false on a dot at position 0, a dot at the last position, or a dot right after another dot. Otherwise it returns true. SetVal then throws the same FormatException with the same message whenever that method returns false.

I keep the other behaviour of SetVal. A null value skips the check and is stored as given. An empty or all-blank value trims to "", the loop in the new method does not run, the method returns true, and "" is stored. That matches the existing comment saying it reads back the same as an unset event. I do not add a rule against a leading digit. "1abc" passes today, and tightening it could break markup that currently loads. Letters outside ASCII still pass through char.IsLetterOrDigit as before.

Two examples. "alert(1)" is rejected today when the backwards scan hits ")". Under the new check the forward walk hits "(" at index 5 and returns false, so the same exception is thrown. "MyApp.Buttons.onClick" throws today at the second dot. Under the new check both dots have a letter before them and are neither first nor last, so it is stored as is. "MyApp..onClick" still throws because the second dot follows a dot, and " .onClick " trims to ".onClick" and throws because the dot is at position 0.

Copy reassigns every event through the setters, so copied values go through the same check. Anything that was valid before is a subset of what is valid now, so copying never starts throwing. The existing test sequence of "onClick", "onPaint", "onBlur" and Reset behaves exactly as it does today.

The file header describes SetVal as rejecting anything other than letters, digits and underscores. That becomes false, so I will reword it to describe the new rule. The comment inside SetVal walks through the backwards scan and the value of i. Both go away, so that comment has to be replaced with one that describes the new examples. The client script that calls the handler probably resolves the stored name at run time. Whether it walks a dotted path or looks up a single global name still has to be checked. This class only decides what may be stored.

Tests should pin down several cases. "MyApp.onClick" and "$onClick" are stored and read back unchanged. "a..b", ".a", "a." and "alert(1)" each throw FormatException. "" and "   " are stored as empty. A value with surrounding spaces around a dotted name, " MyApp.onClick ", reads back trimmed.

@@ -1,8 +1,9 @@
 /*
  * Stores the names of client-side script functions to run for twelve button events, each kept in a
  * lazily created state bag under a one-letter key, with an empty string read back by default.
- * Every setter goes through SetVal, which trims the value and rejects any character other than
- * letters, digits and underscores, so only a bare function name is kept. HasData and Copy first
+ * Every setter goes through SetVal, which trims the value and keeps it only if it is a function
+ * name: letters, digits, underscores and dollar signs, with single dots allowed between the parts
+ * of a qualified name such as MyApp.onClick. HasData and Copy first
  * call IsDataPossible to skip work when the bag was never filled. The IStateManager members save
  * and restore the bag as a whole.
  */
@@ -196,20 +197,13 @@
 				// Trim removes leading and trailing white space of any kind, not only spaces and
 				// tabs.
 				val = val.Trim(); //remove boths spaces and tabs
-				int i = val.Length;
-				// Scans from the end. i stops at the first character that is not a letter, digit
-				// or underscore, or reaches -1 when every character passes. For " onClick "
-				// trimmed to "onClick", i ends at -1 and the value is stored; for "alert(1)", the
-				// scan stops at ")" and the method throws.
-				while (--i>=0)
-				{
-					if (!char.IsLetterOrDigit(val[i]) && val[i] != '_')
-						break;
-				}
-
+
+				// " onClick " trimmed to "onClick" and "MyApp.Buttons.onClick" are stored; for
+				// "alert(1)" the check fails at "(" and the method throws, as it does for
+				// "MyApp..onClick" or ".onClick".
 				// An empty or blank value passes the check and is stored as an empty string, which
 				// reads back the same as an unset event.
-				if (i>=0)
+				if (!IsFunctionName(val))
 					throw new FormatException("Value should contain only the name of a javascript function which will be called while processing that event");
 			}
 
@@ -291,6 +285,27 @@
 			return evts != null && evts.viewState != null && evts.viewState.Count > 0;
 		}
 
+		/// <summary>
+		/// Returns true when the value is empty or is a function name made of letters, digits,
+		/// underscores and dollar signs, optionally qualified by dots. A dot may not open or close
+		/// the name or follow another dot.
+		/// </summary>
+		static bool IsFunctionName(string val)
+		{
+			for (int i = 0; i < val.Length; i++)
+			{
+				char c = val[i];
+				if (c == '.')
+				{
+					if (i == 0 || i == val.Length - 1 || val[i - 1] == '.')
+						return false;
+				}
+				else if (!char.IsLetterOrDigit(c) && c != '_' && c != '$')
+					return false;
+			}
+			return true;
+		}
+
 		internal StateBag ViewState
 		{
 			get
